Race records are ranked against a single fixed list of five preferred breeds. Code that builds a race list for another purpose, sheep for example, cannot say which breeds matter there, so every race outside those five ranks the same and the rank is useless for ordering. Let whoever converts race rows, as a whole table or a single row, optionally supply their own preferred breed names, earliest ranked highest. Blank names must not disturb the ranking, and an empty choice means no breed is preferred. Conversions that supply nothing must rank exactly as today.

The rank of a race comes from getSortValue, which looks for the first entry of racesToFirst contained in the full name, ignoring case, and turns its position into a number. That list is a fixed field with five names: holstein, Slovenské strakaté, simentál, pinzgauské and charolaise. Nothing on the way from a table row to a finished record lets a caller influence it. toAnimalRacesData and toAnimalRacesDataToList take only a DataSet, and toAnimalRacesDatas takes only a DataRow.

That suits a cattle screen and little else. The program also deals with goats and sheep, and the code for both reads fullName from race records. Take a row whose fullName is "Texel". None of the five names occurs in it, so Find returns null and the rank is 0. "Suffolk" gets 0 as well. A list made only of such races carries the same sortValue on every record, and ordering by it says nothing. The cause is not the formula but the fact that the names it works on cannot be chosen.

The smallest useful opening is an optional argument, preferredRaces, on the three public conversion methods, passed down to getSortValue. When it is left out it is null, and getSortValue falls back to racesToFirst. The DAO code calls these methods with just the DataSet or a single row, so those calls still compile and still get the built-in ranking. I use optional parameters rather than a second set of methods because the bodies would otherwise be duplicated for one extra value.

I consider two other routes that the code suggests. One is to add sheep and goat breeds to racesToFirst, but the rank depends on the list's length, so adding them at the end would shift the value of every race already listed, and the choice of breeds would still be frozen here. The other is a settable property holding the preferred names. These records are the same objects that end up in collections and probably get bound to pages, so a configuration property on each of them would be clutter, and toAnimalRacesDatas creates a fresh record per row that would not carry the setting anyway. An argument states the choice where the conversion is asked for and leaves no state behind.

With the caller's list in play, the numbers follow the same formula. For the names "texel" and "suffolk", a race called "Texel" matches index 0 and gets 2 - 0 + 1 = 3, while "Suffolk" gets 2 - 1 + 1 = 2. Anything else gets 0. Without the argument, "Holstein" still gets 5 - 0 + 1 = 6 and a charolaise race still gets 2, because count and index are taken from the same five entries as before.

Accepting names from outside brings a trap that the fixed list never has. An empty string is contained in every string, so with the present predicate a list of "" and "texel" would find "" first for every race. The following IsNullOrEmpty check would then return 0, and the real entry behind it would never be tried. A null entry would be worse, because calling ToLower on it throws. An entry of one space would match any name of two words. So the predicate passes over null, empty and whitespace entries before comparing.

Skipped entries still count towards the length of the list and the position of the others. For "" and "texel", the race "Texel" therefore gets 2 - 1 + 1 = 2 instead of 0. A blank at the end would lift the ranks above it by one, yet the order between the preferred names is unaffected, and each of them stays above the 0 of an unlisted race. Building a cleaned copy would give tidier numbers but allocate a list for each row, and only the order matters here.

An empty list has to differ from a missing one. Someone who passes no names on purpose wants no breed ahead of the others, so an empty list gives 0 for every race, and only null selects the built-in names. Falling back on empty would make it impossible to switch the preference off, so the summaries say plainly which is which.

One consequence deserves a remark on the property itself. The highest rank depends on how many names are in the list: 6 for the built-in one, 3 for a list of two. Values from conversions with different lists are therefore not comparable, and merging two such results and sorting by sortValue would mislead. I put that next to sortValue, where someone about to sort will read it. The conversion itself still does not reorder anything; records come out in row order, as they do now.

The remaining texts need to follow. The opening comment should mention the choice, the summary of racesToFirst should call it the default, and the worked example in getSortValue holds only for the built-in names and should say so. The DAO methods that wrap these conversions probably need a matching parameter of their own before a page can use the choice, but that is a separate step.

A test should convert a small table with id, ageFlag, fullName, meat, raceCode, shortName and speciesCode columns. It should pin 6 for a holstein race and 0 for "Texel" with no names given, then 3 and 2 for the two sheep names. It should also check that an empty list gives 0 even for holstein, that a leading blank or null entry does not hide the name after it, and that the collection, list and single-row forms agree on the same row.

@@ -2,8 +2,9 @@
  * Holds race records and turns database rows into them. toAnimalRacesData and
  * toAnimalRacesDataToList walk every row of the first table in a DataSet and hand each row to
  * toAnimalRacesDatas. That method copies the columns, derives the species name from the species
- * code and asks getSortValue for a rank. The AnimalRaces wrapper only carries a list of such
- * records plus paging values.
+ * code and asks getSortValue for a rank. The rank follows a built-in list of preferred races
+ * unless the caller hands over its own list, for example for a species the built-in one does not
+ * cover. The AnimalRaces wrapper only carries a list of such records plus paging values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,37 +39,61 @@
         public object shortName { get; set; }
         public int speciesCode { get; set; }
         public string speciesName { get; set; }
+
+        /// <summary>
+        /// Rank among the preferred races, 0 for a race that is not preferred. The highest rank
+        /// depends on the length of the list used, so compare only values that come from
+        /// conversions with the same preferred races.
+        /// </summary>
         public int sortValue { get; set; }
 
         /// <summary>
-        /// Races ranked ahead of the others; the earlier a name stands in this list, the higher the
-        /// value getSortValue gives it.
+        /// Races ranked ahead of the others when the caller names no preferred races of its own;
+        /// the earlier a name stands in this list, the higher the value getSortValue gives it.
         /// </summary>
         List<string> racesToFirst = new List<string>() {"holstein", "Slovenské strakaté", "simentál", "pinzgauské", "charolaise" };
 
-        public ObservableCollection<AnimalRacesData> toAnimalRacesData(DataSet ds)
+        /// <summary>
+        /// Converts every row of the first table, in row order.
+        /// </summary>
+        /// <param name="ds">Data set whose first table holds the races.</param>
+        /// <param name="preferredRaces">Names to rank first, the most important one at the start;
+        /// null uses the built-in list, an empty list prefers no race.</param>
+        public ObservableCollection<AnimalRacesData> toAnimalRacesData(DataSet ds, List<string>? preferredRaces = null)
         {
             ObservableCollection<AnimalRacesData> retVal = new ObservableCollection<AnimalRacesData>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                retVal.Add(toAnimalRacesDatas(dr));
+                retVal.Add(toAnimalRacesDatas(dr, preferredRaces));
             }
 
             return retVal;
         }
 
-        public List<AnimalRacesData> toAnimalRacesDataToList(DataSet ds)
+        /// <summary>
+        /// Same conversion as toAnimalRacesData, but into a plain list.
+        /// </summary>
+        /// <param name="ds">Data set whose first table holds the races.</param>
+        /// <param name="preferredRaces">Names to rank first, the most important one at the start;
+        /// null uses the built-in list, an empty list prefers no race.</param>
+        public List<AnimalRacesData> toAnimalRacesDataToList(DataSet ds, List<string>? preferredRaces = null)
         {
             List<AnimalRacesData> retVal = new List<AnimalRacesData>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                retVal.Add(toAnimalRacesDatas(dr));
+                retVal.Add(toAnimalRacesDatas(dr, preferredRaces));
             }
 
             return retVal;
         }
 
-        public AnimalRacesData toAnimalRacesDatas(DataRow dr)
+        /// <summary>
+        /// Converts a single race row.
+        /// </summary>
+        /// <param name="dr">Row with the race columns.</param>
+        /// <param name="preferredRaces">Names to rank first, the most important one at the start;
+        /// null uses the built-in list, an empty list prefers no race.</param>
+        public AnimalRacesData toAnimalRacesDatas(DataRow dr, List<string>? preferredRaces = null)
         {
             AnimalRacesData r = new AnimalRacesData();
             // id and speciesCode are unboxed straight to int, so those columns must hold Int32
@@ -83,20 +108,25 @@
             // The name comes from the enum member for the code; a code with no matching member
             // prints as its number.
             r.speciesName = ((AnimalSpeciesEnum)(int)dr["speciesCode"]).ToString();
-            r.sortValue = getSortValue(r.fullName);
+            r.sortValue = getSortValue(r.fullName, preferredRaces);
             return r;
         }
 
-        private int getSortValue(string fullName)
+        private int getSortValue(string fullName, List<string>? preferredRaces)
         {
+            // Only a missing list falls back to the built-in one; an empty list ranks nothing.
+            List<string> races = preferredRaces ?? racesToFirst;
             // Takes the first list entry that appears anywhere in the full name, ignoring case.
-            string? s = racesToFirst.Find(f => fullName.ToLower().Contains(f.ToLower()));
+            // Blank entries are passed over: every name contains an empty text, so such an entry
+            // would hide all the entries after it.
+            string? s = races.Find(f => !string.IsNullOrWhiteSpace(f)
+                && fullName.ToLower().Contains(f.ToLower()));
             if (!string.IsNullOrEmpty(s))
             {
-                // With five entries, 'holstein' at index 0 gives 5 - 0 + 1 = 6 and 'charolaise' at
-                // index 4 gives 2, so every listed race scores at least 2 and an unlisted one gets
-                // 0.
-                return racesToFirst.Count - racesToFirst.IndexOf(s) + 1;
+                // With the five built-in entries, 'holstein' at index 0 gives 5 - 0 + 1 = 6 and
+                // 'charolaise' at index 4 gives 2. Whatever the list, a listed race scores at
+                // least 2 and an unlisted one gets 0.
+                return races.Count - races.IndexOf(s) + 1;
             }
             return 0;
         }
